CadDimAssociation gives callers only raw numbers for the association itself. In a DIMASSOC, the group 90 value is a bit mask that says which of the four dimension points are tied to geometry, and group 70 is the trans-space flag, yet the class offers them as a plain version and plain flags. Every caller has to know the bit layout and can easily wipe other bits when changing one point. Let callers ask and set, per point, whether it is associated, ask how many points are, and read and set trans-space as a yes/no value. The existing accessors must keep working as they do.

The constructor builds Dimstyle from Cad090 and Dimtype from Cad070, and the class then exposes them as a version and as flags. For most entities those names would do, but in the DXF format the DIMASSOC object gives both codes a specific meaning. Group 90 is a bit-coded associativity value with 1, 2, 4 and 8 for the first to fourth point reference. Group 70 says whether the association is trans-space, that is, whether dimension and geometry lie in different spaces. Nothing in the accessor names or their comment tells a caller any of this.

The practical cost falls on whoever wants to use the association. To learn whether the second point is tied to geometry, a caller has to fetch the version, know that bit 2 is the right one, and mask it. Changing one point is worse, because SetVersion passes its argument straight to Dimstyle. A caller who passes 2 to associate the second point silently drops whatever the other points had.

I want that knowledge to live in the entity that owns the attributes. IsPointAssociated and SetPointAssociated take a zero-based point index, and GetAssociatedPointCount reports how many of the four points are set. IsTransSpace and SetTransSpace do the same job for group 70. All of them go through GetVersion, SetVersion, GetFlags and SetFlags, so there is no second copy of the state that could drift from the attributes.

Renaming GetVersion to something more honest is tempting, but I leave it alone. A DXF writer method takes a CadDimAssociation and probably reads these raw accessors, and other code may do so too. A public flags enum would also express the mask, but callers would still have to combine and clear bits themselves, which is exactly the step that goes wrong. A point index matches how one talks about the object: first point, second point and so on. I add a sentence to the GetVersion comment so that a reader who starts there learns what the number means.

Take a stored version of 5, which is bits 1 and 4. Today GetVersion returns 5 and the caller must decode it. With the new methods, IsPointAssociated gives true for indexes 0 and 2 and false for 1 and 3, and GetAssociatedPointCount gives 2. Calling SetPointAssociated(1, true) stores 7, whereas a direct SetVersion(2) stores 2 and loses both existing points. Calling SetPointAssociated(0, false) on the same 5 stores 4.

Bits above the four known ones deserve care, since a file may carry a value that I do not expect. With 17 stored, the count is 1, because only the four defined points are examined. Clearing point 0 then leaves 16, because the setter removes only its own mask. I prefer that to normalising the value, as an unknown bit should survive a change to an unrelated point.

The index needs a real bounds check. C# uses only the low five bits of the shift count for an int, so 1 << 32 evaluates to 1, and an index of 32 would quietly act on the first point. An index of 4 would set a bit that has no meaning here. GetPointMask therefore throws ArgumentOutOfRangeException for anything below 0 or from 4 upwards. Since SetPointAssociated asks for the mask before it stores anything, a bad index leaves the value as it was. The limit sits in one constant that the count loop shares.

For the trans-space flag I treat every non-zero value as true. If group 70 holds 2, GetFlags still returns 2 and IsTransSpace returns true. SetTransSpace stores 1 or 0, so setting true over that 2 turns it into 1. That is acceptable, because the caller has explicitly asked for a yes/no value and 1 is the ordinary way to write it. The conditional yields an int, so it needs a cast to short before it reaches SetFlags.

The list behind GetReactors is the part that I deliberately do not automate. It probably holds one item per associated point, going by the name _associativityData, but that still has to be checked against the code that fills it. SetReactors also accepts null, so a setter that inserted or removed items would have to invent a policy for that. SetPointAssociated therefore changes only the mask, and its comment says that the list is the caller's responsibility. The same responsibility already exists for anyone who calls SetVersion. GetAssociatedPointCount at least gives such a caller a number to compare the list with.

A test should store 5, check all four indexes and the count, then set and clear single points and read the result through GetVersion. It should include 17 to pin down that foreign bits survive, and indexes -1, 4 and 32 to pin down the exception together with an unchanged value. For group 70 it should cover 0, 1 and 2 on the reading side, and both boolean values on the writing side as seen through GetFlags. The constructor still makes the same factory calls and only gains a comment on what the two codes mean, so creating the object needs no new case.

@@ -12,6 +12,12 @@
 internal sealed partial class CadDimAssociation : CadEntity8
 {
     /// <summary>
+    /// Number of dimension points a DIMASSOC can tie to geometry. The point with zero-based index i
+    /// uses bit i of the version value.
+    /// </summary>
+    private const int DimensionPointCount = 4;
+
+    /// <summary>
     /// Starts as an empty list, so GetReactors returns a usable list until SetReactors replaces it;
     /// SetReactors stores the given reference as is, null included.
     /// </summary>
@@ -22,6 +28,7 @@
         // The factory builds each attribute with this entity as owner and the same table string,
         // and the cast to the concrete entry type throws if it returns another type.
         this.ClassOperation = (CadStringEntry)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad330, this, StringTable.GetString(1522673050));
+        // Cad090 holds the bit mask of associated dimension points, Cad070 the trans-space flag.
         this.Dimstyle = (CadInt32EntityProperty)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad090, this, StringTable.GetString(1522673050));
         this.Dimtype = (CadShortEntry)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070, this, StringTable.GetString(1522673050));
         this.Attachmentpoint = (CadShortEntry)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad071, this, StringTable.GetString(1522673050));
@@ -54,6 +61,8 @@
     /// <summary>
     /// Version is stored in the Dimstyle attribute and flags, mode and label in Dimtype,
     /// Attachmentpoint and ClassOperation, so both names refer to the same value.
+    /// The version value is a bit mask of the associated dimension points; IsPointAssociated and
+    /// SetPointAssociated work on its single bits.
     /// </summary>
     public int GetVersion()
     {
@@ -65,6 +74,39 @@
         this.Dimstyle.SetValue(value);
     }
 
+    /// <summary>
+    /// Tells whether the dimension point with the given zero-based index is tied to geometry.
+    /// </summary>
+    public bool IsPointAssociated(int pointIndex)
+    {
+        return (this.GetVersion() & GetPointMask(pointIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Marks one dimension point as associated or not and keeps all other bits of the version value.
+    /// The reactors list is left alone, so the caller has to keep it in step.
+    /// </summary>
+    public void SetPointAssociated(int pointIndex, bool associated)
+    {
+        int mask = GetPointMask(pointIndex);
+        int version = this.GetVersion();
+        this.SetVersion(associated ? version | mask : version & ~mask);
+    }
+
+    public int GetAssociatedPointCount()
+    {
+        int count = 0;
+        for (int i = 0; i < DimensionPointCount; i++)
+        {
+            if (this.IsPointAssociated(i))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public short GetFlags()
     {
         return this.Dimtype.GetValue();
@@ -73,6 +115,20 @@
     public void SetFlags(short value)
     {
         this.Dimtype.SetValue(value);
+    }
+
+    /// <summary>
+    /// The flags value is the trans-space flag: non-zero means that the dimension and its geometry
+    /// lie in different spaces.
+    /// </summary>
+    public bool IsTransSpace()
+    {
+        return this.GetFlags() != 0;
+    }
+
+    public void SetTransSpace(bool value)
+    {
+        this.SetFlags((short)(value ? 1 : 0));
     }
 
     public short GetMode()
@@ -92,4 +148,15 @@
     {
         visitor.VisitEntity79(this);
     }
+
+    private static int GetPointMask(int pointIndex)
+    {
+        // C# wraps large shift counts, so an unchecked index could silently hit another point.
+        if (pointIndex < 0 || pointIndex >= DimensionPointCount)
+        {
+            throw new ArgumentOutOfRangeException("pointIndex");
+        }
+
+        return 1 << pointIndex;
+    }
 }
